Reading a host's IP address and port takes more code than the job needs. The port getter treats an empty or malformed attribute, which is an ordinary state for a setting nobody has filled in, as an exception, and catches every exception type to turn it into 0. Both getters spread a one-line rule over a long body beside one-line setters, and a networking namespace is imported without being used. Please simplify this so the fallback rules are easy to see. Results must stay exactly as they are: an empty IP reads as null, an unusable port reads as 0.

The two properties are thin views over XML attributes: the setters write text straight into the attribute, and the getters turn that text back into something a caller can use. The setters each fit on one line. The getters do not, although their rules are just as small. For the IP the rule is that empty text means null; for the port it is that text which is not a valid unsigned 16-bit number means 0.

The port getter is the part that really bothers me. It calls UInt16's Parse inside a try block and relies on a catch of Exception to produce the 0. An empty port is not exceptional here, because LoadFromXML obtains the attribute through FindOrMakeAttribute, which probably leaves a newly made one empty. So reading the port of a host that was never configured throws and swallows a FormatException on every single read. That is wasteful, it is noisy under a debugger that breaks on thrown exceptions, and the broad catch hides which failures are actually expected.

TryParse states the same rule without the detour. The one-argument Parse and the two-argument TryParse accept the same integer style and use the same current culture, so they agree on which texts are valid, including surrounding whitespace and a leading plus sign. Everything Parse rejects with an exception, whether for a null, a bad format or an overflow, TryParse reports as false. I map false to 0 explicitly rather than lean on the value TryParse leaves in its out variable, because the fallback is the very thing a reader should be able to find.

The out variable needs its own declaration, which would keep the getter a multi-statement block. I therefore put the conversion into a small private static method, ParsePort, and let the getter simply return its result. The getter and setter of Port then sit next to each other as a pair, and the comment about empty, non-numeric and out-of-range text moves to the method that implements it. Narrowing the catch to particular exception types would be a smaller step, but it would still throw for an unset port, so I pass it over.

For IpAddress I only drop the local variable and fold the conditional into a one-line getter, with its comment kept directly above. This reads the attribute's Value twice when it is not empty, which is harmless for a short attribute. I do not want a shared helper for the two properties: one yields null and the other yields 0, and a common method would blur two rules that are clear on their own. The System.Net.NetworkInformation import goes as well, since neither property needs anything from it; the addresses and ports here are plain text and numbers.

Some values make the equivalence concrete. With "8080" in the port attribute, the present getter parses it and returns 8080, and ParsePort returns 8080 too. With "70000", Parse throws an OverflowException that the catch turns into 0; under the new lines TryParse returns false and the conditional gives 0. For the IP, an empty attribute gives null both before and after, and "10.0.0.5" comes back unchanged.

One detail to preserve is where a missing attribute object would surface. The present port getter reads _port.Value before entering the try block, so a null _port is not swallowed today. The new getter evaluates _port.Value as the argument to ParsePort, where nothing catches it either, so that failure stays just as visible. AuthenticationOptions builds a HostOption from a document and a node and exposes it as Host; neither the constructor nor the property types change, so that code compiles and behaves as it does now.

A test should build a host over a small document and pin the port for empty text, "abc", "-1", "65535", "65536" and "8080", expecting 0, 0, 0, 65535, 0 and 8080. It should also check that an empty IP reads as null and that values written through both setters read back the same. Those cases should pass against the old getters as well as the new ones, which is the point of this change.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Xml;
-using System.Net.NetworkInformation;
 using Alrelin.AppFramework.Core.XML;
 
 namespace Alrelin.AutoClient.Options
@@ -32,14 +31,9 @@
         /// </summary>
         public string IpAddress
         {
-            get
-            {
-                string val = _ipAddress.Value;
-
-                // An empty attribute reads as null, so an IP that was never set shows up as null
-                // rather than "".
-                return (val == String.Empty ? null : val);
-            }
+            // An empty attribute reads as null, so an IP that was never set shows up as null
+            // rather than "".
+            get { return (_ipAddress.Value == String.Empty ? null : _ipAddress.Value); }
             set { _ipAddress.Value = value; }
         }
 
@@ -48,20 +42,7 @@
         /// </summary>
         public ushort Port
         {
-            get
-            {
-                string val = _port.Value;
-                // Parse throws on empty, non-numeric or out-of-range text such as "70000"; each of
-                // these cases yields 0.
-                try
-                {
-                    return UInt16 .Parse(val);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
+            get { return ParsePort(_port.Value); }
             // Stores decimal text, for example 8080 becomes "8080", which the getter parses back.
             set { _port.Value = value.ToString(); }
         }
@@ -87,5 +68,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the text of the port attribute into a number. Empty, non-numeric or out-of-range
+        /// text such as "70000" yields 0.
+        /// </summary>
+        private static ushort ParsePort(string text)
+        {
+            ushort port;
+
+            return (UInt16.TryParse(text, out port) ? port : (ushort)0);
+        }
     }
 }
